The car's spin damping cannot be tuned. It always acts on pitch and roll, never on yaw. It always treats spin above 0.05 as too much, and it always leaves 20% of the spin with the sign flipped. Cars that slide and spin out, or that need softer or firmer settling, cannot be set up from the inspector without changing code. Designers should be able to choose per car which local axes are damped, the spin level where damping starts, and how much spin remains afterwards. Existing cars must behave exactly as they do today.

Today `ReduceRotations` turns the rigidbody's angular velocity into the car's local frame. Then it looks only at x (pitch) and z (roll). For each of those whose absolute value is above `0.05f`, it adds a relative torque of the negated spin divided by the step about `Vector3.right` or `Vector3.forward`. It then scales that component by `-0.2f`. If either axis was touched, it writes the changed local vector back as the world angular velocity. The axis choice, the threshold and the kept factor are all literals inside the method. The only switch is the all-or-nothing `m_applyRotationReduction`. The program does set that switch by name through reflection, false on prefab cars and true in race tests, so that field must keep its name and meaning.

The need is simple. The damping is one of the main things that decides how a car feels, yet it is the only step in this component whose strength cannot be set from the inspector. Drag has `m_dragMultiplier`, extra gravity has `m_extraGravityCoef`, and central gravity has `m_centralGravity`. The rotation step has only a bool. Yaw is also excluded without any way to include it. A car that spins out on a slide gets no help, even though the same counter-torque and rescale would work on y with `Vector3.up`.

I plan to add five serialized fields next to `m_applyRotationReduction`. Three are per-axis bools: `m_reducePitch`, `m_reduceYaw` and `m_reduceRoll`. The other two are `m_rotationReductionThreshold` and `m_rotationKeptFactor`. Their defaults are exactly today's literals: pitch and roll on, yaw off, threshold `0.05f`, kept factor `-0.2f`. Any car that never touches them, including every prefab and scene that only sets `m_applyRotationReduction`, runs the same arithmetic as now.

Inside the method, the two copied branches become three calls to a small helper, `ReduceAxis`. It adds the relative torque for one local axis and returns the spin times the kept factor. A second helper, `IsAboveThreshold`, combines the axis bool with the absolute-value test. Today the x and z branches differ only in the component and the axis vector, so a third branch for y would be a third copy. The helpers keep the three axes in lockstep. If the damping formula changes later, it changes in one place.

I thought about one float per axis for the kept factor instead of a single shared one. That would make the inspector much busier for a case nobody has asked for. One threshold and one factor match how the literals are used now: both axes already share them. I also thought about making yaw damping a separate step with its own bool in `FixedUpdate`. But it is the same operation on a third axis, and splitting it would duplicate the threshold, the log and the write-back.

The early return in `FixedUpdate` needs a matching change. It currently skips all work only when all four step flags are off. If rotation reduction is on but every axis is disabled, the step can do nothing, yet the component would still compute the relative velocity each step. So I compute a local `reduceRotations` as `m_applyRotationReduction` and at least one axis enabled. That value is used both in the early-out and to guard the call to `ReduceRotations`. With the default axes it equals `m_applyRotationReduction`, so nothing changes for current cars.

The diagnostic `Debug.LogError` fires today when x or z is over the threshold. I keep it, but its condition becomes "any enabled axis is over the threshold". With defaults that is the same x-or-z test at 0.05. With yaw enabled, a yaw-only correction is logged like the others. Leaving it unlogged would make the log lie about when damping happens. The message text stays as it is.

Here is an example. Take a local spin of (0.5, 0.3, 0.02) with a 0.02 step. With the current lines, x is over 0.05, so a relative torque of -25 about `Vector3.right` is added and x becomes -0.1. z at 0.02 is not over 0.05, and y is never looked at. The world angular velocity is rewritten from (-0.1, 0.3, 0.02). With the new lines and defaults, the result is identical. If a designer enables yaw and raises the threshold to 0.1, x is handled as before. y at 0.3 is now over 0.1, so a torque of -15 about `Vector3.up` is added and y becomes -0.06. z stays at 0.02. The write-back uses (-0.1, -0.06, 0.02).

For a second example, set the kept factor to 0 with defaults otherwise. A roll spin of -0.4 gets a torque of +20 about `Vector3.forward` and is then set to exactly 0, so the roll is killed in one step. A kept factor of -0.2 leaves 0.08. That is the kind of firmness control the task asks for.

There are some edge cases. A threshold of zero or below makes `Mathf.Abs(spin) > threshold` true for any nonzero spin, and even for zero when negative. Every enabled axis is then damped every step. That is harsh but well defined, and the field's tooltip-style comment states the units, so I will not clamp it silently. A kept factor of 1 still adds the counter-torque but leaves the stored spin unchanged before the write-back. That is also well defined, if odd. Since `ReduceAxis` returns the new component instead of mutating through a reference, the `reduceRot` flag still decides whether the write-back happens, as before. Torques about different axes are just accumulated on the rigidbody, so calling yaw after roll does not change the pitch and roll results.

Other parts need matching changes. The file's header comment says the component damps "pitch and roll spin", and the comment inside `ReduceRotations` says yaw is never damped and names ±0.05. Both become false or incomplete, so I reword them to describe the defaults and the new options. The comment about the 20% sign-flipped remainder moves into `ReduceAxis` and refers to the default factor. No public names change. `m_applyRotationReduction` keeps its name and its default of true, so the reflection calls in the prefab setup and the tests still compile and mean the same thing.

A test should pin down several things. With default fields, a given local angular velocity must come out the same as before: pitch 0.5 becomes -0.1, and roll 0.02 and yaw 0.3 are untouched. With yaw enabled, yaw above the threshold is damped by the kept factor. With all three axes disabled and `m_applyRotationReduction` true, the angular velocity is never rewritten. A changed threshold should move the boundary so that a value just above it is damped and one at or below it is not, which follows the strict `>` comparison.

@@ -1,7 +1,8 @@
 /*
  * Adds extra forces to a car's Rigidbody on every physics step: optional drag and extra downward
  * pull applied at each wheel position, an optional plain downward acceleration, and damping of
- * pitch and roll spin. InitializeComponent must run first. It caches the transform, the rigidbody,
+ * pitch and roll spin (yaw optionally, with a tunable threshold and strength).
+ * InitializeComponent must run first. It caches the transform, the rigidbody,
  * its mass and the wheel positions from the CEVehicle on the same object. FixedUpdate then runs
  * each enabled step in a fixed order, feeding the car's local velocity to the drag and extra
  * gravity steps.
@@ -21,6 +22,22 @@
     [SerializeField] float m_centralGravity = 1;
 
     [SerializeField] bool m_applyRotationReduction = true;
+    /// <summary>
+    /// Local axes the rotation reduction acts on. Pitch (x) and roll (z) are on by default; yaw (y)
+    /// is off so steering spin is left alone unless asked for.
+    /// </summary>
+    [SerializeField] bool m_reducePitch = true;
+    [SerializeField] bool m_reduceYaw = false;
+    [SerializeField] bool m_reduceRoll = true;
+    /// <summary>
+    /// Local spin, in radians per second, at or below which an enabled axis is left alone.
+    /// </summary>
+    [SerializeField] float m_rotationReductionThreshold = 0.05f;
+    /// <summary>
+    /// Share of the spin kept on a damped axis after the counter-torque. The default -0.2 keeps 20%
+    /// with the sign flipped; 0 stops the spin on that axis in one step.
+    /// </summary>
+    [SerializeField] float m_rotationKeptFactor = -0.2f;
 
     Transform m_transform = null;
     Rigidbody m_rigidBody = null;
@@ -47,8 +64,11 @@
     
     void FixedUpdate ()
     {    
+        // Rotation reduction only counts as on when at least one of its axes is enabled.
+        bool reduceRotations = m_applyRotationReduction && ( m_reducePitch || m_reduceYaw || m_reduceRoll );
+
         // Nothing is done unless at least one of the four is on.
-        if ( !m_applyDrag && !m_applyExtraGravity && !m_applyCentralGravity && !m_applyRotationReduction )
+        if ( !m_applyDrag && !m_applyExtraGravity && !m_applyCentralGravity && !reduceRotations )
             return;
 
         // Inside FixedUpdate, Unity's Time.deltaTime returns the fixed physics step.
@@ -65,7 +85,7 @@
         if ( m_applyCentralGravity )
             ApplyCentralGravity( fixedDeltaTime );
         
-        if ( m_applyRotationReduction )
+        if ( reduceRotations )
             ReduceRotations( fixedDeltaTime );
 
     }
@@ -111,27 +131,29 @@
     {
         Vector3 localAngularVelocity = m_transform.InverseTransformDirection( m_rigidBody.angularVelocity );
         bool reduceRot = false;
-        // Only pitch (x) and roll (z) are checked. Yaw (y) is never damped, and spins within ±0.05
-        // are left alone.
-        if ( Mathf.Abs( localAngularVelocity.x ) > 0.05f || Mathf.Abs( localAngularVelocity.z ) > 0.05f )
+        // Only enabled axes are checked; by default pitch (x) and roll (z) are and yaw (y) is not.
+        // Spins within ±m_rotationReductionThreshold are left alone.
+        bool pitchOver = IsAboveThreshold( m_reducePitch, localAngularVelocity.x );
+        bool yawOver = IsAboveThreshold( m_reduceYaw, localAngularVelocity.y );
+        bool rollOver = IsAboveThreshold( m_reduceRoll, localAngularVelocity.z );
+        if ( pitchOver || yawOver || rollOver )
         {
             Debug.LogError( "localAngularVelocity : " + localAngularVelocity );
         }
-        if( Mathf.Abs( localAngularVelocity.x ) > 0.05f )
+        if( pitchOver )
         {
-            // Pitch and roll torques are in local space (AddRelativeTorque), about the car's own
-            // axes.
-            m_rigidBody.AddRelativeTorque( -localAngularVelocity.x * Vector3.right / deltaTime );
-            // Keeps 20% with the sign flipped, after a counter-torque of the spin divided by the
-            // step: 0.5 becomes -0.1.
-            localAngularVelocity.x = localAngularVelocity.x * -0.2f;
-           reduceRot = true;
+            localAngularVelocity.x = ReduceAxis( localAngularVelocity.x, Vector3.right, deltaTime );
+            reduceRot = true;
         }
-        if( Mathf.Abs( localAngularVelocity.z ) > 0.05f )
+        if( rollOver )
         {
-            m_rigidBody.AddRelativeTorque( -localAngularVelocity.z * Vector3.forward / deltaTime );
-            localAngularVelocity.z = localAngularVelocity.z * -0.2f;
-		    reduceRot = true;
+            localAngularVelocity.z = ReduceAxis( localAngularVelocity.z, Vector3.forward, deltaTime );
+            reduceRot = true;
+        }
+        if( yawOver )
+        {
+            localAngularVelocity.y = ReduceAxis( localAngularVelocity.y, Vector3.up, deltaTime );
+            reduceRot = true;
         }
         if( reduceRot )
             {
@@ -140,4 +162,18 @@
             m_rigidBody.angularVelocity = m_transform.TransformDirection( localAngularVelocity );
             }
     }
+
+    bool IsAboveThreshold( bool axisEnabled, float spin )
+    {
+        return axisEnabled && Mathf.Abs( spin ) > m_rotationReductionThreshold;
+    }
+
+    float ReduceAxis( float spin, Vector3 localAxis, float deltaTime )
+    {
+        // Torques are in local space (AddRelativeTorque), about the car's own axes.
+        m_rigidBody.AddRelativeTorque( -spin * localAxis / deltaTime );
+        // Keeps m_rotationKeptFactor of the spin after a counter-torque of the spin divided by the
+        // step: with the default -0.2, 0.5 becomes -0.1.
+        return spin * m_rotationKeptFactor;
+    }
 }
